After running an export of a document's data, the calling code cannot tell what happened. A finished export, a missing document, a refusal for lack of Open access and a declined sequence code all end in the same silent return, and the path that was actually written is not handed back. Callers should be able to ask the exporter, once it has run, which of these outcomes occurred and, for a successful export, where the file is. A failed run must not look like a success. Existing calls, messages and exceptions stay as they are.

`Execute` returns `void` and has several ways to end quietly. It leaves when a `CacheObject` is not of type `Docs`, when no document is resolved or its id is the invalid marker, when the user lacks the Open bit, and when a sequence code is not accepted. It also ends normally after `Commit_Transaction`. From outside, all of these look identical: control comes back and nothing is thrown. The save-out code in the desktop UI builds the saver with an item, a name and a folder, then calls `Execute()` as a bare statement, so it learns nothing about the outcome.

The path is the second half of the gap. The local `exportedPath` holds where the file went, but it dies with the method. The name passed to the constructor is only a request, and the path on disk can probably differ from it, for instance when that name is already taken in the folder. A caller that wants to open the file or show its location should not have to guess.

I want the saver to keep its own outcome as two read-only properties, `Result` and `ExportedPath`. Making `Execute` return a bool would be shorter, but it would fold a missing document, a denied user and a declined sequence into one "false", and those call for different reactions: a denied user has already been told when a UI controller exists, whereas a missing document produces no message at the point where it is detected. Throwing for the refusals would break callers that rely on the quiet return. A small enum, `DocDataOutResult`, keeps the reasons apart and leaves the signature of `Execute` alone.

The values follow the exits that exist: `NoDocument`, `AccessDenied`, `SequenceRefused` and `Exported`, plus `None` for a saver that has not run or whose run ended in an exception. `None` comes first, so it is also the default of the property before any call. A sequence code met without a UI controller counts as `SequenceRefused` too, because the present condition already treats a missing controller exactly like a controller that answers false.

Take an item that is a `CacheObject` whose `CacheItemType` is something other than `Docs`. Today the `else` branch returns at once. With the new lines that branch is gone, `doc` keeps its initial null, the check just below catches it, sets `Result` to `NoDocument` and returns. Nothing happens between the two points, so the effect is the same, and every "no document" case is recorded in one place instead of two.

Now take a valid document and a user without Open access, in a session whose `UiController` is null. Today `ShowMessage` is skipped by the null-conditional call and the method returns, leaving no trace whatsoever. With the new lines it still returns at the same point and still shows nothing, but `Result` is `AccessDenied` and `ExportedPath` is null. With a controller present, the same message appears first, as before.

Timing matters for the success case. I set `ExportedPath` and `Result` only after `Commit_Transaction` has returned, so an error during the write, the property saving or the commit itself can never leave `Exported` behind. Both properties are also cleared at the top of `Execute`, before the `try`. Without that, a saver that succeeded once and then failed on a second call would still show the first path. If the error handling starts the export over, the new pass clears them as well and the last pass decides what is reported.

A test should pin each ending: an item that is not a document gives `NoDocument`, a user without Open gives `AccessDenied`, a sequence code with no controller gives `SequenceRefused`, and in all three `ExportedPath` is null. A successful run should give `Exported` with a path at which the file exists. The most valuable case is a second run on the same saver that throws after a first one succeeded: the exception must reach the caller and the properties must read `None` and null.

@@ -25,6 +25,23 @@
 
 namespace MeltaRex.Domain.DocData.UseCases
 {
+    /// <summary>
+    /// How the last call of <see cref="DocDataOutSaver.Execute"/> ended.
+    /// </summary>
+    public enum DocDataOutResult
+    {
+        /// <summary>Execute has not been called yet, or it ended in an exception.</summary>
+        None,
+        /// <summary>The file was written and the transaction was committed.</summary>
+        Exported,
+        /// <summary>The item did not lead to a valid document.</summary>
+        NoDocument,
+        /// <summary>The current user has no Open access to the document.</summary>
+        AccessDenied,
+        /// <summary>The sequence code was not accepted, or there was no UI controller to ask.</summary>
+        SequenceRefused
+    }
+
     public class DocDataOutSaver
     {
         private readonly string _folderPath;
@@ -49,8 +66,22 @@
             _isOnlyExportUserDefinfed = isOnlyExportUserDefinfed;
         }
 
+        /// <summary>
+        /// Tells whether the last call of Execute exported the document and, if not, why.
+        /// </summary>
+        public DocDataOutResult Result { get; private set; }
+
+        /// <summary>
+        /// The path the file was written to; null unless Result is Exported.
+        /// </summary>
+        public string ExportedPath { get; private set; }
+
         public void Execute()
         {
+            // A saver may run more than once; the outcome of an earlier run must not linger.
+            Result = DocDataOutResult.None;
+            ExportedPath = null;
+
             Transaction tran = null;
             try
            {
@@ -69,26 +100,31 @@
                     CacheObject iv = ((CacheObject)_item);
                     if (iv.CacheItemType == CacheItemStructEnum.Docs)
                         doc = (Doc)iv.Tag;
-                    else
-                        return;
                 }
                 // Returns without error when no document was found or its id equals the
                 // invalid-value marker.
                 if (doc == null || doc.Document_ID == MeltaRex.Domain.InvalidValue.InvalidValueConsts.InvalidValueInt64)
+                {
+                    Result = DocDataOutResult.NoDocument;
                     return;
+                }
                 // Users without the Open bit get a denial message when a UI controller exists, and
                 // the export stops either way.
                 if (!sec.User_Has_Access_To_Document(_session.Current_User_ID , doc.Document_ID, SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskDocument.Open))
                 {
                     _session.UiController?.ShowMessage(string.Format(MessageStrings.Message_Access_Denied_Cannot_Open_Document , doc.Document_ID ));
-                        return;
-                    }
+                    Result = DocDataOutResult.AccessDenied;
+                    return;
+                }
                 // A sequence code on the document gives the UI controller a veto; returning false
                 // cancels the export, as does having no UI controller to ask.
                 seq = SequenceUtility.GetDocumentSequenceCode(doc.Document_ID);
                 if (seq != null)
                     if (_session.UiController == null || !(_session.UiController).CheckSequenceOnDocument(seq))
+                    {
+                        Result = DocDataOutResult.SequenceRefused;
                         return;
+                    }
 
 
                 // A blank or whitespace name is derived from the item. After one pass the field
@@ -127,6 +163,10 @@
 
                 tran.Commit_Transaction();
 
+                // Set only after the commit, so a run that fails never reports a path.
+                ExportedPath = exportedPath;
+                Result = DocDataOutResult.Exported;
+
             }
             catch (Exception ex)
             {
